Every time a pet's skill raises an effect that has a prefab, the prefab's name is worked out again from its enum value in the middle of combat, though the answer never changes. That means repeated lookup work and needless garbage on the attack path. Assigning the resource name should cost next to nothing per attack, with every effect keeping the same name and maximum count as today.

In the switch on the effect type, every case that has a prefab fills info.ResourceName by calling ToString() on a ResourceManager.UI_Prefab member. There are twelve such assignments, yet they only cover six distinct names, SkillEffect_1 to SkillEffect_6. UI_Prefab is almost certainly an enum, so each call boxes the value and looks its name up through the runtime's enum metadata, which on the Mono versions Unity ships is slow and tends to leave garbage behind. This happens for each effect with a prefab raised by a skill attack, which is exactly when a collection pause would be noticed.

The names are fixed for the life of the program, so I want to resolve each one a single time. Six private static readonly strings on SkillManager do that: their initialisers run the same ToString() on the same members, and the cases simply assign the matching field. Static rather than per instance, because nothing about the names depends on a particular manager, and a scene reload then has no reason to work them out again.

I considered writing the names as string literals, but a renamed prefab member would then drift silently instead of failing to compile. nameof would keep that link, but it needs a newer compiler than an older Unity project may have, and it could differ from ToString() if two members ever shared a value. A dictionary from effect type to name would add an enum-keyed lookup to the very path I am trying to lighten, and the switch still has to set MaxCount per type anyway. Keeping the switch and changing only the source of the string is the smallest step that removes the repeated work.

Take a TheWindOfSpirits_Fire effect followed by a TheWindOfSpirits_Water one. Today each runs its own ToString() on SkillEffect_1, and both end up with the text "SkillEffect_1" and a MaxCount of 5. With the fields, both receive the already resolved "SkillEffect_1" and the MaxCount is still 5; no formatting happens in either case. A CurseOfMisfortune effect still gets "SkillEffect_6", a MaxCount of 1 and its entry in _skillEffectPerWave. SoulDriver and TheGraceOfSpirits use string.Empty, which is already free, so they stay as they are.

Sharing one string instance between several SkillEffectInfo objects is safe, since strings are immutable and a receiver can only replace its own reference. The real risk is a mix-up between the numbered fields, so a test should go through every effect type in the switch and compare ResourceName with the ToString() of the expected UI_Prefab member, along with MaxCount. The saving itself is better checked in the profiler by watching allocations while effects are raised repeatedly, because how much the enum call allocates depends on the scripting runtime.

@@ -9,6 +9,16 @@
 using System.Collections.Generic;
 
 public class SkillManager : MonoBehaviour {
+	// Prefab names for SkillEffectInfo.ResourceName. They are resolved once here because
+	// ToString on an enum value boxes it and looks its name up on every call, and
+	// StartSkillAttack needs one of them for nearly every effect it broadcasts.
+	private static readonly string _skillEffectName1 = ResourceManager.UI_Prefab.SkillEffect_1.ToString();
+	private static readonly string _skillEffectName2 = ResourceManager.UI_Prefab.SkillEffect_2.ToString();
+	private static readonly string _skillEffectName3 = ResourceManager.UI_Prefab.SkillEffect_3.ToString();
+	private static readonly string _skillEffectName4 = ResourceManager.UI_Prefab.SkillEffect_4.ToString();
+	private static readonly string _skillEffectName5 = ResourceManager.UI_Prefab.SkillEffect_5.ToString();
+	private static readonly string _skillEffectName6 = ResourceManager.UI_Prefab.SkillEffect_6.ToString();
+
 	/// <summary>
 	/// True from the first StartSkillAttack of a chain until FinishActionSkillAttack. While it is
 	/// true, later calls add to _skillAttack instead of replacing it.
@@ -88,56 +98,56 @@
 								info.ResourceName = string.Empty;
 								break;
 							case Type_SkillEffect.CurseOfMisfortune:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_6.ToString();
+								info.ResourceName = _skillEffectName6;
 								info.MaxCount = 1;
 								// Recording the type makes the ContainsKey test above skip it
 								// until the set is cleared.
 								_skillEffectPerWave.Add(st, true);
 								break;
 							case Type_SkillEffect.TheFairysBlessing:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_4.ToString();
+								info.ResourceName = _skillEffectName4;
 								break;
 							case Type_SkillEffect.WeaponBreak:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_5.ToString();
+								info.ResourceName = _skillEffectName5;
 								break;
 							case Type_SkillEffect.TheGraceOfSpirits:
 								info.ResourceName = string.Empty;
 								info.MaxCount = 100;
 								break;
 							case Type_SkillEffect.TheWindOfSpirits_Fire:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_1.ToString();
+								info.ResourceName = _skillEffectName1;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.TheWindOfSpirits_Water:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_1.ToString();
+								info.ResourceName = _skillEffectName1;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.TheWindOfSpirits_Wind:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_1.ToString();
+								info.ResourceName = _skillEffectName1;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.TheWindOfSpirits_Light:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_1.ToString();
+								info.ResourceName = _skillEffectName1;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.TheWindOfSpirits_Dark:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_1.ToString();
+								info.ResourceName = _skillEffectName1;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.MagicMastery:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_2.ToString();
+								info.ResourceName = _skillEffectName2;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.WeaponMastery_Stab:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_3.ToString();
+								info.ResourceName = _skillEffectName3;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.WeaponMastery_Strike:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_3.ToString();
+								info.ResourceName = _skillEffectName3;
 								info.MaxCount = 5;
 								break;
 							case Type_SkillEffect.WeaponMastery_Slash:
-								info.ResourceName = ResourceManager.UI_Prefab.SkillEffect_3.ToString();
+								info.ResourceName = _skillEffectName3;
 								info.MaxCount = 5;
 								break;
 						}
